Reprinting an online order always sends every receipt again: the guest receipt, the packager label, the kitchen ticket and the pizza labels. That is fine for the first print. On a resend it means the kitchen gets a second ticket and may prepare the order twice, when often only the customer's copy or the bag label was lost. Callers should be able to choose which kinds of receipt a print or resend produces. Leaving the choice out should keep today's behaviour of printing everything, so the existing order flow is unaffected.

PrintAllReceipt runs four steps in a fixed order. It calls PrintGuestReceipt with the arguments true, false and 1. Next it checks the PackagerPrinting table in dsConfig and calls PrintPackager for a delivery or takeout order whose flag is "-1". Then it calls PrintKitchenReceipt, and finally PrintPizzaLabels. PrintOrderForResend recalls a saved order, relabels and saves it when autoConfirm is "false", and then hands the order to PrintAllReceipt with no way to narrow the output. A resend therefore re-fires the kitchen ticket and the pizza labels every time. For a reprint that is the costly part, because it can start a second preparation of food that is already made.

The need belongs to this file, because the file owns the sequence of receipt calls. The order-entry path in Orders.cs already calls PrintAllReceipt(dsConfig, eOrderType, oe) with three arguments, and that call must keep printing all four kinds. So the selection has to be optional and default to everything.

I am choosing a small nested [Flags] enum on CommonFunctions, ReceiptKinds, with Guest, Packager, Kitchen and PizzaLabels as single bits. It also has None, and All as the union of the four. The code itself suggests an alternative: add a separate bool parameter for each step. That grows into four positional booleans on two signatures, and it reads badly at the call site. A flags value lets a caller write ReceiptKinds.Guest | ReceiptKinds.Packager, which says what it wants. A nested enum also keeps the new name inside the class that gives it meaning, instead of adding another top-level type to the namespace.

Both PrintAllReceipt and PrintOrderForResend get a trailing optional parameter, receipts, whose default is ReceiptKinds.All. Optional parameters with an enum constant as the default are legal here. The file already depends on XmlReaderSettings.DtdProcessing, which probably means a framework recent enough for them. Existing calls compile unchanged and bind to All. PrintOrderForResend simply passes its receipts through to PrintAllReceipt. The recall, the relabelling and save, and the amount-due lookup all stay outside the selection. A caller that passes None still gets the order recalled, possibly relabelled, and its AmountDue string returned. I will say that in the comment so nobody expects None to turn the resend into a no-op.

Inside PrintAllReceipt, the guest, kitchen and pizza steps each go inside a check that their bit is set, using bitwise AND against zero rather than HasFlag. That keeps the test cheap and free of any dependence on the framework version. The packager step needs more care. It already has two conditions, the order type and the "-1" setting in the first PackagerPrinting row. I fold a printPackager boolean into both order-type branches, so the setting is only read when the label is wanted. The label therefore prints only when the caller selected it and the configuration enables it for that order type. Selecting Packager never overrides a configuration that says no.

There is one behavioural edge worth noting. Today a dsConfig without a PackagerPrinting table throws a NullReferenceException for delivery and takeout orders before the kitchen receipt prints. With Packager left out of receipts, that table is never touched. A kitchen-only reprint then succeeds even with such a config. When Packager is selected the existing comment still holds: a missing table or row throws to the caller before the kitchen receipt. Bits outside the four defined kinds are ignored, because each check tests only its own bit.

Take a delivery order whose PackagerForDelivery is "-1". Today PrintOrderForResend prints the guest receipt, the packager label, the kitchen receipt and the pizza labels. With receipts = Guest | Packager, the value 3, it prints the guest receipt and the packager label and stops. With the default it prints all four, exactly as now. Take the same order with PackagerForDelivery "0" and receipts = Guest | Packager: only the guest receipt prints, because the configuration still governs the label.

The comments have to follow the code. The summary on PrintAllReceipt describes a fixed sequence of four prints. It needs a sentence saying that kinds left out of receipts are skipped, and that the packager label still depends on its setting. The "Print receipt for Resend." spot in PrintOrderForResend gets a note that the default is All and that the recall and relabel happen whatever is chosen. The enum itself gets a short summary naming the default.

Nothing else moves. The guest receipt arguments stay true, false, 1. The kitchen arguments stay null, 0, true, and the pizza label argument stays true. The order of the steps is unchanged. The return value of PrintOrderForResend is still the amount due or the literal "Failed", and the catch still logs only the message. The argument values and the return values do not change.

A test can only go so far without a printer. What it should pin down is that PrintAllReceipt, given an order-entry stand-in that records invoked member names, calls all four members with the default. With Guest | Packager and a "-1" delivery flag it should call only PrintGuestReceipt and PrintPackagerReceipt. With Kitchen and a dsConfig lacking PackagerPrinting it should call PrintKitchenReceipt without throwing. The test should also check that ReceiptKinds.All equals the OR of the four single kinds.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// Selects which receipts PrintAllReceipt and PrintOrderForResend print. Values can be
+        /// combined, so Guest | Packager prints only what goes with the customer; All is the
+        /// default and prints every kind.
+        /// </summary>
+        [Flags]
+        public enum ReceiptKinds
+        {
+            None = 0,
+            Guest = 1,
+            Packager = 2,
+            Kitchen = 4,
+            PizzaLabels = 8,
+            All = Guest | Packager | Kitchen | PizzaLabels
+        }
+
+        /// <summary>
         /// Supplies the POS data folder used for the log file and the startup path used for the
         /// mapping database.
         /// </summary>
@@ -354,7 +370,7 @@
         }
 
 
-        public string PrintOrderForResend(string posOrderId, string eOrderType, DataSet dsConfig, string confCode, string autoConfirm)
+        public string PrintOrderForResend(string posOrderId, string eOrderType, DataSet dsConfig, string confCode, string autoConfirm, ReceiptKinds receipts = ReceiptKinds.All)
         {
             try
             {
@@ -381,10 +397,13 @@
                 }
 
                 //Print receipt for Resend.
+                // receipts defaults to All; a resend that should not reach the kitchen again can
+                // pass ReceiptKinds.Guest | ReceiptKinds.Packager. The order is recalled, relabelled
+                // when asked and its amount due returned whatever is chosen, even for None.
 
                 BRASARA.EOrderType orderType = eOrderType.Equals("2") ? BRASARA.EOrderType.Delivery : BRASARA.EOrderType.TakeOut;
 
-                PrintAllReceipt(dsConfig, orderType, objOrderEntry);
+                PrintAllReceipt(dsConfig, orderType, objOrderEntry, receipts);
 
                 //Get  Order Header Bill Info.
                 object[] argsOH = { };
@@ -409,19 +428,26 @@
         }
         /// <summary>
         /// Prints in a fixed order: guest receipt, then the packager label when enabled for the
-        /// order type, then the kitchen receipt, then pizza labels.
-        /// </summary>
-        public void PrintAllReceipt(DataSet dsConfig, BRASARA.EOrderType eOrderType, object oe)
+        /// order type, then the kitchen receipt, then pizza labels. Kinds left out of receipts are
+        /// skipped; the default prints all of them, and the packager label still needs its
+        /// PackagerPrinting setting.
+        /// </summary>
+        public void PrintAllReceipt(DataSet dsConfig, BRASARA.EOrderType eOrderType, object oe, ReceiptKinds receipts = ReceiptKinds.All)
         {
             /* Print All Receipt */
             object[] args;
             object result;
-
-            args = new object[] { true, false, 1 };
-            result = oe.GetType().InvokeMember("PrintGuestReceipt", BindingFlags.InvokeMethod, null, oe, args);
+            bool printPackager = (receipts & ReceiptKinds.Packager) != 0;
+
+            if ((receipts & ReceiptKinds.Guest) != 0)
+            {
+                args = new object[] { true, false, 1 };
+                result = oe.GetType().InvokeMember("PrintGuestReceipt", BindingFlags.InvokeMethod, null, oe, args);
+            }
 
             /* Print Packager Label */
-            if (eOrderType.Equals(BRASARA.EOrderType.Delivery))
+            // When the packager label is not wanted, PackagerPrinting is not read at all.
+            if (printPackager && eOrderType.Equals(BRASARA.EOrderType.Delivery))
             {
                 // A stored value of "-1" in the first PackagerPrinting row turns the label on; a
                 // missing table or row throws to the caller, before the kitchen receipt is
@@ -431,7 +457,7 @@
                     PrintPackager(oe);
                 }
             }
-            else if (eOrderType.Equals(BRASARA.EOrderType.TakeOut))
+            else if (printPackager && eOrderType.Equals(BRASARA.EOrderType.TakeOut))
             {
                 if (Convert.ToString(dsConfig.Tables["PackagerPrinting"].Rows[0]["PackagerForPickup"]).ToLower().Equals("-1"))
                 {
@@ -440,12 +466,18 @@
             }
 
             //Print Kitchen
-            args = new object[] { null, 0, true };
-            result = oe.GetType().InvokeMember("PrintKitchenReceipt", BindingFlags.InvokeMethod, null, oe, args);
+            if ((receipts & ReceiptKinds.Kitchen) != 0)
+            {
+                args = new object[] { null, 0, true };
+                result = oe.GetType().InvokeMember("PrintKitchenReceipt", BindingFlags.InvokeMethod, null, oe, args);
+            }
 
             /* Print Pizza Labels */
-            args = new object[] { true };
-            result = oe.GetType().InvokeMember("PrintPizzaLabels", BindingFlags.InvokeMethod, null, oe, args);
+            if ((receipts & ReceiptKinds.PizzaLabels) != 0)
+            {
+                args = new object[] { true };
+                result = oe.GetType().InvokeMember("PrintPizzaLabels", BindingFlags.InvokeMethod, null, oe, args);
+            }
         }
 
         private void PrintPackager(object oe)
